The date conversion helpers describe the same bit layouts and the same epoch several times over. Reading a DOS date or time relies on one set of decimal masks plus bare shift numbers. Writing one repeats those shifts by hand, and the base year 1980 and the Unix epoch file time are typed out wherever they are needed. A slip in any copy would silently corrupt archive timestamps. Each layout and epoch should be stated once and used in both directions. This is a cleanup only: every conversion must return exactly what it returns today, and the public signatures stay as they are.

The code that turns a DOS date into its parts and the code that builds one are two halves of the same format, but they share nothing. FromDosDateTime masks with DayMask, MonthMask and YearMask and then shifts by 5 and 9. ToDosDateTime shifts by 9 and 5 again with its own literals and uses no mask at all. The time half does the same with 11 and 5. Nothing ties the two directions together except that somebody typed matching numbers.

The masks themselves are awkward to check. Values such as 480, 65024, 2016 and 63488 are in-place masks written in decimal, so I have to convert them to binary to see that 480 covers bits 5 to 8. Their comments do not help: they speak of passing values "to the year masks" and "to the hour masks", which describes nothing the code does. Each mask also has to agree with a shift number that lives elsewhere, so one fact is spread over two places even within the reading direction.

The Unix pair has the same problem in a smaller form. The epoch 116444736000000000 stands as a literal in FromUnixDateTime and twice more in ToUnixDateTime, once in the comparison and once in the subtraction. The scale of 10000000 ticks per second appears in both methods. An eighteen-digit number with one wrong digit is very hard to spot in review, and a mismatch between the comparison and the subtraction would be harder still to notice from results.

What makes a simple solution possible is that the DOS date and the DOS time have the same shape. Each is three fields in 16 bits, the low field takes 5 bits in both, and so the middle field always starts at bit 5. Only the start of the high field differs: bit 9 for the years, bit 11 for the hours. So I can describe a layout with a single varying number and have one private method split a value and one private method build it. I call them UnpackFields and PackFields, and they sit next to each other so that the format can be read in one glance.

I considered keeping the six masks and only naming the shifts. That removes the bare numbers but leaves every mask needing to agree with its shift, and the two directions still spell out the packing separately. I also considered a helper that takes a shift and a width for one field at a time. It is more general, but it needs six calls to read and a width for each field, when the widths already follow from where the next field begins. The three-field form fits the only two layouts there are.

In UnpackFields the high field is simply the value shifted right, because the input is a ushort and nothing lies above it. The middle field is everything below the high field, moved down by 5. With a high shift of 9, the kept bits are the low nine, and after dropping five of them the month is left, exactly what 480 followed by a shift gives. With 11, the minutes come out the same way as they do through 2016. The low field keeps the mask of 31 that days and seconds share today.

The time 13:45:31 that the existing comment uses makes a good check. Today the three OR steps give 26624, then 28064, then 28079. PackFields combines 13, 45 and 15 in one expression and also gives 28079. Reading 28079 back under the present lines gives 13 from HoursMask, 45 from MinutesMask and 15 doubled to 30. Under the new ones, 28079 shifted right by 11 is 13, the remaining 1455 shifted by 5 is 45, and the low five bits are 15, again doubled to 30.

For a date I take 15 March 2024. Both ways of writing give 44 shifted by 9, plus 96, plus 15, which is 22639. Reading it back, the high field is 44, the remaining 111 gives month 3, and the low five bits give day 15. Adding the base year afterwards restores 2024. The adjustments for the base year and the halved seconds stay in the two public methods, since they are about meaning rather than about bit positions.

The edge that needs care is a year too large for seven bits. In 2108 the offset is 128, and 128 shifted by 9 is 65536. The present line casts that to ushort before the OR, so the year field becomes 0 while month and day survive. PackFields does the OR first and casts once at the end, and since the cast only cuts off bits above the sixteenth, the result is identical. I do not add a range check, because the method gives a value for such years today and this cleanup has no business changing that.

Reading has its own edge. A zero day or month still reaches the DateTime constructor unchanged, so invalid input keeps throwing from the same place. On the writing side, the test for years before 1980 uses the named base year but still returns the same minimum values, and both out parameters are still assigned on every path, now once each instead of being zeroed and then filled.

For the Unix methods I keep the flow as it is and only replace the literals with one named epoch and with TimeSpan.TicksPerSecond, which is a long of the same value. A uint multiplied by it is still computed as a long, so there is no new overflow. An input of 1 gives file time 116444736010000000 before and after. A time earlier than the epoch still gives 0, and the low 32 bits are still what is returned. The tar and zip code stores these values in headers, so exact equality matters here.

Tests should pin the numbers rather than only round trips, because a round trip would pass even if both directions were wrong together. I would fix 28079 for 13:45:31 and 22639 for 15 March 2024, check that 1 January 1980 at midnight packs to 33 and 0, and that a 1979 date gives the same pair. A 2108 date should keep its wrapped year field. On the Unix side, zero should convert to the epoch in local time and back to zero, and an earlier moment should give zero.

@@ -12,20 +12,18 @@
 	{
 		// -- CONSTANTS  ---------------------------------------------------------
 
-		// All ushort masks are common to all date time formats.
-		// Used to pass only the day values to the year masks.
-		private const ushort DayMask = 31;
-		// Used to pass only the month values to the year masks.
-		private const ushort MonthMask = 480;
-		// Used to pass only the year values to the year masks.
-		private const ushort YearMask = 65024;
+		// DOS dates and times both pack three fields in 16 bits. The low field takes 5 bits,
+		// so the middle field starts at bit 5 in both. Only the start of the high field differs.
+		private const int LowFieldMask = 31;
+		private const int MiddleFieldShift = 5;
+		private const int YearShift = 9;
+		private const int HoursShift = 11;
 
-		// Used to pass only the seconds values to the hour masks.
-		private const ushort SecondsMask = 31;
-		// Used to pass only the minutes values to the hour masks.
-		private const ushort MinutesMask = 2016;
-		// Used to pass only the hour values to the year masks.
-		private const ushort HoursMask = 63488;
+		// The year that is stored as 0 in a DOS date.
+		private const int DosBaseYear = 1980;
+
+		// The Unix epoch (1-1-1970 0:00:00 UTC) as a file time in 100 ns ticks.
+		private const long UnixEpochFileTime = 116444736000000000L;
 
 		/// <summary>Minimum DOS date value: 1-1-1980.</summary>
 		public const ushort DosDateMinValue = 33;
@@ -45,16 +43,15 @@
 		public static DateTime FromDosDateTime(ushort dosDate, ushort dosTime)
 		{
 			// Retrieve date values.
-			int day = dosDate & DayMask;
-			// Bits 5-8 hold the month (1-12); bits 9-15 hold years since 1980.
-			int month = (dosDate & MonthMask) >> 5;
-			int year = ((dosDate & YearMask) >> 9) + 1980;
+			int year, month, day;
+			UnpackFields(dosDate, YearShift, out year, out month, out day);
+			year += DosBaseYear;
 
 			// Retrieve time values.
-			int hour = (dosTime & HoursMask) >> 11;
-			int minutes = (dosTime & MinutesMask) >> 5;
+			int hour, minutes, seconds;
+			UnpackFields(dosTime, HoursShift, out hour, out minutes, out seconds);
 			// DOS stores seconds halved in 5 bits, so only even seconds (0-58) come back.
-			int seconds = (dosTime & SecondsMask) * 2;
+			seconds *= 2;
 
 			// No range check is made, so invalid fields such as a zero day make the DateTime
 			// constructor throw.
@@ -72,7 +69,7 @@
 		public static void ToDosDateTime(DateTime dateTime, out ushort dosDate, out ushort dosTime)
 		{
 			// Do not encode dates smaller than 1980. 1st of January is used if so.
-			if (dateTime.Year < 1980)
+			if (dateTime.Year < DosBaseYear)
 			{
 				// The minimum value 33 packs day 1 and month 1 of 1980 (1 | 1 << 5).
 				dosDate = DosDateMinValue;
@@ -80,40 +77,46 @@
 				return;
 			}
 
-			dosDate = 0;
-			dosTime = 0;
-
-			// Add the defaults (base of 1980) and prepare the dates.
-			dosDate |= (ushort)((dateTime.Year - 1980) << 9);
-			dosDate |= (ushort)(dateTime.Month << 5);
-			dosDate |= (ushort)dateTime.Day;
-
-			// Prepare the time.
-			dosTime |= (ushort)(dateTime.Hour << 11);
-			dosTime |= (ushort)(dateTime.Minute << 5);
+			// Years are stored as an offset from the base year.
+			dosDate = PackFields(YearShift, dateTime.Year - DosBaseYear, dateTime.Month, dateTime.Day);
 			// Odd seconds are rounded down. Example: 13:45:31 gives (13 << 11) | (45 << 5) | 15 =
 			// 28079.
-			dosTime |= (ushort)(dateTime.Second / 2);
+			dosTime = PackFields(HoursShift, dateTime.Hour, dateTime.Minute, dateTime.Second / 2);
+		}
+
+		// Splits a DOS encoded date or time into its three fields.
+		private static void UnpackFields(ushort value, int highShift, out int high, out int middle, out int low)
+		{
+			high = value >> highShift;
+			// The middle field is all that lies between the low and the high field.
+			middle = (value & ((1 << highShift) - 1)) >> MiddleFieldShift;
+			low = value & LowFieldMask;
+		}
+
+		// Builds a DOS encoded date or time from its three fields; the reverse of UnpackFields.
+		private static ushort PackFields(int highShift, int high, int middle, int low)
+		{
+			// The cast cuts off a high field that does not fit, such as a year after 2107.
+			return (ushort)((high << highShift) | (middle << MiddleFieldShift) | low);
 		}
 
 		public static DateTime FromUnixDateTime(uint unixDateTime)
 		{
-			// 116444736000000000 is the 1970 epoch in 100 ns file-time ticks; seconds are scaled
-			// by 10^7 ticks. The result is in local time.
-			return DateTime.FromFileTime((unixDateTime * 10000000L) + 116444736000000000L);
+			// Seconds are scaled to 100 ns file-time ticks. The result is in local time.
+			return DateTime.FromFileTime((unixDateTime * TimeSpan.TicksPerSecond) + UnixEpochFileTime);
 		}
 
 		public static uint ToUnixDateTime(DateTime dateTime)
 		{
 			long time = dateTime.ToFileTime();
 			// Times before the Unix epoch give 0.
-			if (time < 116444736000000000L)
+			if (time < UnixEpochFileTime)
 			{
 				return 0;
 			}
 
-			time -= 116444736000000000L;
-			time /= 10000000L;
+			time -= UnixEpochFileTime;
+			time /= TimeSpan.TicksPerSecond;
 			// Only the low 32 bits are kept, so seconds past the uint range wrap around.
 			return (uint)(time & 0xFFFFFFFF);
 		}
